The base acceleration tables and position corrections in the lashing report configuration are stored in the order of the position choice lists, while selections are stored as choice codes. Nothing in the configuration connects the two, so anyone holding a selected position has to work out the table place alone, and treating the code as an index can quietly give the wrong figure. The configuration should give the base accelerations and the correction for given position codes, and reject a code that no choice has. The JSON shape and existing members must stay as they are.

The configuration holds two kinds of data that depend on each other. The choice lists carry integer codes, and the tables carry figures with no code attached. The comment on `BaseTransverseAccelerations` says there is one row per vertical position and one value per longitudinal position, but it does not say which row belongs to which position. The only sensible reading is that rows follow the choice list, and that reading is left to whoever opens the table.

The defaults make the gap matter. `SelectedVerticalPosition` and `SelectedLongitudinalPosition` must equal the `Value` of some entry, so a selection is a code and not a place in a list. Getting from a selection to a figure therefore takes a search through the choices followed by an index into the table. Nothing in these classes does that step, and an `int` code compiles perfectly well as an `int` index, so skipping the search raises no complaint.

Take vertical choices with the values 1, 2 and 3, and suppose the selected code is 2. That is the second choice, so its figures are in the second row, at index 1. Used directly as an index, 2 reads the third row and returns a plausible number for the wrong position. With `GetBaseTransverseAcceleration`, the code 2 is found at index 1 and the second row is used. Adding longitudinal values 1 to 4 and the code 3, the column becomes index 2, which is the third value in that row.

A second example shows the louder failure. If the vertical values are 10, 20 and 30, indexing three rows with 20 fails at once, whereas the lookup resolves 20 to index 1. When the codes happen to run 0, 1, 2 in list order, both approaches agree, which is exactly why the mistake could stay hidden until someone renumbers or reorders the choices.

I want the lookup to live on `LashingReportConfig`, because that class owns both the choice lists and the tables and is the only one that can relate them without being handed extra pieces. There are four public methods, one for each table, with parameters named after the kind of position they expect. The transverse lookup takes both codes, the longitudinal one and the correction take the vertical code, and the vertical acceleration takes the longitudinal code. That pairing looks crossed at first glance, but it follows the size rules the tables already have.

The obvious alternative is to turn the tables into dictionaries keyed by code, or to put a code on each correction entry. Either would make the association explicit in the data, but it would also change the JSON and break existing configuration files. It would hurt callers too: the lashing report view model calls `ToArray()` on the longitudinal and vertical acceleration lists and assigns the results, so those have to remain lists of numbers. Methods leave the stored shape alone, since JSON deserialization fills properties and has no interest in methods.

An unknown code needs a clear outcome. `FindIndex` returns -1 when nothing matches, and passing that on to a table would produce an index error that says nothing about the code. So the shared helper `IndexOfChoice` throws `ArgumentOutOfRangeException` with the name of the offending parameter and the value it was given. Returning zero or a nullable would be worse: a zero acceleration in a lashing calculation looks like a legitimate input. This is also why `using System;` becomes necessary.

Two further cases deserve a decision. If two choices in one list share a value, the first one wins, because that is how `FindIndex` works; I leave it there, since a duplicate code is a data fault that a lookup cannot settle. If a table is shorter than its choice list, the lookup fails on the table index itself. The header comment says the provider's `Validate` ties table sizes to the choice counts, so a loaded configuration should not reach that state, and I see no reason to repeat the size check on every read.

The comments have to move with the behaviour. The one on `LashingChoiceConfig` says `Value` is matched by equality when defaults are validated, which would become an incomplete account, so it gains the table lookups. The transverse table comment should state the ordering rule outright and extend it to the tables after it. `PositionCorrectionConfig` has no description at all, and it is worth saying that an entry carries no code and is identified only by its place. The defaults comment should warn that selections are codes and not indexes.

I am not moving any caller over as part of this. The calculation that receives the acceleration arrays probably does its own indexing by selected position, and whether it treats the code as an index still has to be checked. If it does, the results are right only while codes and list places coincide, and switching it to these lookups is a separate decision because it could alter reported figures. Existing members keep their names, types and starting values, so current code has nothing to adapt to.

A test should use codes that differ from list places, otherwise it cannot tell a lookup from plain indexing. Vertical values 30, 10, 20 and longitudinal values 5, 7, with a distinct number in every table cell, would pin all four methods, including which axis each one uses. Asking for vertical 10 and longitudinal 7 must give the second value of the second row. Two more cases should pass an unknown code on each axis and check the exception's `ParamName` and `ActualValue`, so that a swapped parameter name is caught as well.

@@ -2,10 +2,13 @@
  * Mutable data shapes that the lashing report JSON is deserialized into. Each list and string
  * starts empty rather than null. LashingReportConfigProvider.Validate ties the acceleration and
  * correction table sizes to the counts of the position choice lists. It also requires the default
- * selections and direction codes to name existing choice values.
+ * selections and direction codes to name existing choice values. The tables carry no codes of
+ * their own, so the Get methods of LashingReportConfig translate a position code into its place
+ * in the choice list before reading a table.
  */
 namespace LanriLor.Config
 {
+    using System;
     using System.Collections.Generic;
 
     public sealed class LashingReportConfig
@@ -21,7 +24,9 @@
         public List<LashingChoiceConfig> LongitudinalDirections { get; set; } = new List<LashingChoiceConfig>();
         /// <summary>
         /// Holds one row per vertical position, each with one value per longitudinal position. For
-        /// example, 3 vertical and 4 longitudinal choices require 3 rows of 4 values.
+        /// example, 3 vertical and 4 longitudinal choices require 3 rows of 4 values. This table
+        /// and the ones below follow the order of the choice lists, whatever the Value codes are;
+        /// use the Get methods to read them by code.
         /// </summary>
         public List<List<double>> BaseTransverseAccelerations { get; set; } = new List<List<double>>();
         /// <summary>
@@ -37,11 +42,57 @@
         /// </summary>
         public List<PositionCorrectionConfig> PositionCorrections { get; set; } = new List<PositionCorrectionConfig>();
         public LashingDefaultConfig Defaults { get; set; } = new LashingDefaultConfig();
+
+        /// <summary>
+        /// Both arguments are choice Value codes, not indexes. Like the other Get methods, this
+        /// throws ArgumentOutOfRangeException for a code that no choice has.
+        /// </summary>
+        public double GetBaseTransverseAcceleration(int verticalPosition, int longitudinalPosition)
+        {
+            int row = IndexOfChoice(VerticalPositions, verticalPosition, nameof(verticalPosition));
+            int column = IndexOfChoice(LongitudinalPositions, longitudinalPosition, nameof(longitudinalPosition));
+            return BaseTransverseAccelerations[row][column];
+        }
+
+        /// <summary>
+        /// The longitudinal acceleration depends on the vertical position only.
+        /// </summary>
+        public double GetBaseLongitudinalAcceleration(int verticalPosition)
+        {
+            int index = IndexOfChoice(VerticalPositions, verticalPosition, nameof(verticalPosition));
+            return BaseLongitudinalAccelerations[index];
+        }
+
+        /// <summary>
+        /// The vertical acceleration depends on the longitudinal position only.
+        /// </summary>
+        public double GetBaseVerticalAcceleration(int longitudinalPosition)
+        {
+            int index = IndexOfChoice(LongitudinalPositions, longitudinalPosition, nameof(longitudinalPosition));
+            return BaseVerticalAccelerations[index];
+        }
+
+        public PositionCorrectionConfig GetPositionCorrection(int verticalPosition)
+        {
+            int index = IndexOfChoice(VerticalPositions, verticalPosition, nameof(verticalPosition));
+            return PositionCorrections[index];
+        }
+
+        private static int IndexOfChoice(List<LashingChoiceConfig> choices, int value, string parameterName)
+        {
+            int index = choices.FindIndex(choice => choice.Value == value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "No configured choice has this value.");
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
     /// The integer code plus display text of one selectable choice; Value is matched by equality
-    /// when defaults are validated.
+    /// when defaults are validated and when a table is read by position code.
     /// </summary>
     public sealed class LashingChoiceConfig
     {
@@ -49,6 +100,10 @@
         public string Label { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The correction for one vertical position. It holds no position code; its place in
+    /// PositionCorrections decides which vertical choice it belongs to.
+    /// </summary>
     public sealed class PositionCorrectionConfig
     {
         public Dictionary<int, double> Anchors { get; set; } = new Dictionary<int, double>();
@@ -74,7 +129,9 @@
         public double TippingLeverArm { get; set; }
         public double StabilityLeverArm { get; set; }
         /// <summary>
-        /// These three must each equal the Value of some entry in the matching choice list.
+        /// These three must each equal the Value of some entry in the matching choice list. They
+        /// are codes, not indexes; the two positions can be passed to the Get methods of
+        /// LashingReportConfig.
         /// </summary>
         public int SelectedCalculationMethod { get; set; }
         public int SelectedVerticalPosition { get; set; }
